The one-time lineup check of owned cards is tracked wrongly. A login check that gets through every card never counts as done, so the same cards are tested again. After collections are initialised again, the lineup check is still skipped, leaving rebuilt collections without progress. Both cases should behave correctly.

IsCheckLineup is meant to say that the owned cards have already been tested, so that CheckingCardLineup can return early. It goes wrong in both directions. In CheckingCardLogin, count starts at -1 and drops per card, or jumps to i + 1 when a collection reaches NeedReward. The closing test wants count to equal pBases.Count and also be below zero, and a list size is never negative, so the assignment is dead. In SettingInitCollection the dictionary is cleared and refilled, yet the flag keeps its old value, so a scan made against discarded entries still blocks the next one.

The root of the login fault is one integer carrying two meanings. Flipping the sign check alone would not help: with three cards and no reward, count ends at -4, which matches nothing. I let count be the number of cards tested and give the early stop its own boolean. The same three cards then end at 3, equal to the list size, and the flag is set. If the second of three cards completes a collection, the loop still stops there: count is 2 today and 2 afterwards, and the flag stays false so the lineup scan can pick up the third card.

If the last card brings the reward, every card has been tested, so the flag may be set; today 3 == 3 passes but 3 < 0 fails. An empty list should not count as a finished check, since the cards may simply not be loaded yet, hence the count > 0 condition. The login list is probably the full set of owned cards, which the existing closing test already assumes; that still has to be checked at the call site.

For initialisation I reset the flag outside the Count > 0 block, because the new entries are untested even when the dictionary was empty before. The comment in CheckingCardLineup says the scan runs once, so it needs to mention both the login check and the reset. A test should pin the three login outcomes, the empty list, and a lineup scan that runs again after a second initialisation.

@@ -47,6 +47,9 @@
 		{
 			CollectionList.Clear();
 		}
+		// The rebuilt entries have not been tested against any card yet, so the lineup scan has
+		// to be allowed again.
+		IsCheckLineup = false;
 		
 		for (int i = 0 ; i < tableIDList.Count ; i++)
 		{
@@ -97,16 +100,17 @@
 
 	public void CheckingCardLogin(List<PlayerBase> pBases)
 	{
-		// count drops by one for each card scanned and becomes i + 1 when card i brings a
-		// collection to NeedReward. The loop then stops after that card.
-		int count = -1;
+		// count is the number of cards scanned. The loop stops after the first card that brings
+		// a collection to NeedReward.
+		int count = 0;
+		bool isNeedReward = false;
 		if (pBases == null)
 			return;
 
 		for (int i = 0; i < pBases.Count; i++)
 		{
 			List<int> IDlist = CollectionListTBL.GetCollectionID2CardID(pBases[i].playerID);
-			count--;
+			count++;
 			if (IDlist != null)
 			{
 				for (int j = 0; j < IDlist.Count; j++)
@@ -118,22 +122,22 @@
 						{
 							Data.CheckingCollection2PB(pBases[i]);
 							if (Data.State == CollectionSeriesData.State.NeedReward)
-								count = i + 1;
+								isNeedReward = true;
 						}
 					}
 				}
 			}
-			if (count > 0)
+			if (isNeedReward)
 				break;
 		}
 
-		if (count == pBases.Count && count < 0)
+		if (count > 0 && count == pBases.Count)
 			IsCheckLineup = true;
 	}
 	public void CheckingCardLineup()
 	{
-		// The full lineup scan runs once; after it, IsCheckLineup stays true and later calls
-		// return immediately.
+		// The full lineup scan runs once; after it, or after a login check that scanned every
+		// card, later calls return immediately until SettingInitCollection resets IsCheckLineup.
 		if (IsCheckLineup == true)
 			return;
 
